The reported overflow only reflects how much the requested pose was scaled down. When an actuator is still asked to go past its full travel, its position is silently cut to the limit and the overflow can read zero although the rig is not following the pose. The overflow figure should also account for actuators driven past their travel, so users can see when to reduce their gains.

Today PrimaryOverflowPercent is computed from LastScale alone, as (1 / LastScale - 1) * 100. Separately, AssignMotor clamps ActuatorPositionPercent to the range -1 to 1 before storing it, and it returns nothing, so whatever lies beyond the limit is lost there. The two facts never meet. If the simulation leaves the scale at 1 while an actuator position lands outside the range, the stored position is cut and the overflow still says zero. Whether that comes from scaling being turned off or from a solver that does not cover every case I still have to check, but the clamp exists precisely because such values are expected.

The natural place to measure the excess is AssignMotor, since it is the one spot that has the unclamped value and already runs once per corner. I let it return the excess in percent of full travel, and Update keeps the largest of the four. I prefer the largest over a sum or an average: a single corner at its stop already distorts the pose, and an average would dilute that to a quarter. I then report the larger of the scale overflow and the actuator overflow. Adding them would mix two measures of different things and inflate the figure. A separate result field would be cleaner in theory, but whatever reads the overflow now would not benefit from it until it was changed too.

Take LastScale at 1 and one actuator at 1.3, the others inside their range. Under the present lines the position is stored as 1 and the overflow is 0. Under the new ones the position is still stored as 1, and the overflow becomes about 30. With LastScale at 0.8 and the worst actuator at -1.1, the scale gives 25 and the actuator about 10, so the answer stays at 25, as it is now. With the same scale and an actuator at 1.4, the result goes from 25 to about 40.

When no actuator exceeds its limit I want the old figure untouched, so the comparison only applies if the actuator excess is above zero. That also keeps any unusual scale result exactly as it is today. A position that is not a number fails the greater-than test and counts as no excess, so it cannot spoil the overflow. A position exactly at 1 or -1 gives zero. Rounding just above 1 would yield a minute positive percentage; anything that treats every non-zero overflow as an alarm probably deserves a look, though the scale formula can produce similar residue.

The positions sent to the axes, the role mapping with its swapped rear indices, and the order of the calls all stay the same. A test should pin the zero-scale-loss case with one actuator past each end of its travel, the two mixed cases above, all four corners in turn so that none is left out of the maximum, and an in-range pose that still reports the plain scale figure.

@@ -220,16 +220,23 @@
             // Cloned so that later simulation runs cannot change the pose kept for UpdateUIData.
             lastValidInput = currentSettings.SimulationRunner.LastAcceptedInput.Clone();
 
-            AssignMotor(currentSettings, res, ActuatorRole.FourDofsLinearCornerFrontLeft, 0);
-            AssignMotor(currentSettings, res, ActuatorRole.FourDofsLinearCornerFrontRight, 1);
+            // Keeps the worst overtravel of the four actuators, in percent of full travel.
+            double actuatorOverflowPercent = AssignMotor(currentSettings, res, ActuatorRole.FourDofsLinearCornerFrontLeft, 0);
+            actuatorOverflowPercent = Math.Max(actuatorOverflowPercent, AssignMotor(currentSettings, res, ActuatorRole.FourDofsLinearCornerFrontRight, 1));
             // Rear left reads actuator index 3 and rear right reads index 2, so actuator indices
             // do not follow role order for the rear pair.
-            AssignMotor(currentSettings, res, ActuatorRole.FourDofsLinearCornerRearLeft, 3);
-            AssignMotor(currentSettings, res, ActuatorRole.FourDofsLinearCornerRearRight, 2);
+            actuatorOverflowPercent = Math.Max(actuatorOverflowPercent, AssignMotor(currentSettings, res, ActuatorRole.FourDofsLinearCornerRearLeft, 3));
+            actuatorOverflowPercent = Math.Max(actuatorOverflowPercent, AssignMotor(currentSettings, res, ActuatorRole.FourDofsLinearCornerRearRight, 2));
 
             // Derives overflow from the last scale factor: a scale of 0.8 gives (1/0.8 - 1) * 100
             // = 25 percent, and a scale of 1 gives 0.
-            res.PrimaryOverflowPercent = (1 / currentSettings.LastScale - 1) * 100;
+            double scaleOverflowPercent = (1 / currentSettings.LastScale - 1) * 100;
+
+            // An actuator clamped at its limit also means the pose is not followed, so the larger
+            // of the two overflows is reported; without clamping the scale overflow stands alone.
+            res.PrimaryOverflowPercent = actuatorOverflowPercent > 0
+                ? Math.Max(scaleOverflowPercent, actuatorOverflowPercent)
+                : scaleOverflowPercent;
 
             // Distance to floor comes from actuator 3's neutral top position Z.
             res.MotionCompensationFixedDistanceToFloor = currentSettings.GetActuator(3).TopLinkConfig.NeutralPlatformPosition.Z;
@@ -238,16 +245,23 @@
             return res;
         }
 
-        private static void AssignMotor(TSettings currentSettings, GeometryResult res, ActuatorRole target, int motorIdx)
+        /// <summary>
+        /// Stores the actuator position for the given role and returns how far the computed
+        /// position lies past full travel, in percent; 0 when it is within range.
+        /// </summary>
+        private static double AssignMotor(TSettings currentSettings, GeometryResult res, ActuatorRole target, int motorIdx)
         {
             IActuator actuator = currentSettings.GetActuator(motorIdx);
-            // Position is clamped to [-1, 1] before it is stored, so a computed 1.3 is reported as
-            // 1.
+            // Position is clamped to [-1, 1] before it is stored, so a computed 1.3 is stored as
+            // 1 and the excess is returned as 30 percent.
             res.SetAxisPosition(target,
                 actuator.GetActuatorRange(),
                 actuator.GetActuatorMovementUnit(),
                 TaltaZa.Extensions.MathExtensions.Clamp(actuator.ActuatorPositionPercent, -1, 1),
                 actuator.GetCrankLength(), true);
+
+            double overtravel = Math.Abs(actuator.ActuatorPositionPercent) - 1;
+            return overtravel > 0 ? overtravel * 100 : 0;
         }
 
         /// <summary>
